A console bubble accepts bad input silently and breaks later, far from the mistake. A null message builds an empty bubble. Appending to it then shows a stray blank first line. Appending null adds an empty trailing line. If `lbl` is set to null or swapped for another label, appends fail with a bare null reference, or go to a label that is not on screen. These should fail at the point of the mistake, with exceptions whose messages say what went wrong and what to pass instead. Well-formed messages and appends must behave exactly as they do now.

The constructor takes `msg` and places it straight into `lbl.Text`. `AppendText` builds the new text as `lbl.Text + "\n" + text`. Neither checks what it is given, and `lbl` is a public auto-property with a public setter. Each of these openings lets a mistake pass quietly. The visible symptom then appears later and somewhere else.

Take a null message first. `new ConsoleItemView(null, 0)` builds a blue bubble with no text. A later `AppendText("hi")` gives `null + "\n" + "hi"`, which is `"\nhi"`, so the bubble starts with an empty line. There is another consumer of these bubbles that echoes them as text. It remembers the earlier `lbl.Text` and, when the text changes, checks that the new text starts with it before printing the rest. With a null starting text that prefix check is handed null and throws inside a property-changed handler, far from where the null came in. The message text is the content of the bubble, so null is never a useful value here. An empty string already covers a blank bubble. I want the constructor to throw `ArgumentNullException` for `msg` before it builds any layout, with a message that points to the empty string.

`AppendText(null)` has the same problem in the other direction. On a bubble reading `"hello"` it produces `"hello\n"`, because string concatenation treats null as empty. The bubble grows by one blank line and nothing reports a problem. The main page appends the same message value it would otherwise pass to the constructor. If that value can ever be null, rejecting it in both places keeps the two paths consistent. I want `ArgumentNullException` on `text`, raised before the label is touched, so a rejected call leaves the bubble exactly as it was.

The property is the third gap. Anyone can write `lbl = null`. The next `AppendText` then fails with a plain null reference that names nothing. Someone can also assign a new `Label`. `AppendText` would then update a label that is not inside the bubble row, and the text would vanish from the screen without any error. I think the setter is the right place to stop a null, because that is where the mistake is made. So `lbl` gets a private backing field, and the setter throws `ArgumentNullException` for null. The getter and setter keep their names and types, so code that reads `item.lbl` or `item.lbl.Text`, as the echoing consumer does, compiles and behaves the same.

A swapped label is not wrong at the moment of assignment; it only matters when something is appended. So I keep a private reference to the horizontal row that holds the label and its filler, which is `stackLayout1` in the constructor. I store it right after the row is created, before it goes into the grid. `AppendText` then checks that `bubbleRow.Children` still contains `lbl`. If it does not, it throws `InvalidOperationException` saying the label was replaced and the text would not be shown. I use `Children.Contains` instead of inspecting the label's `Parent`. It asks the row directly and does not depend on how the layout assigns parents to its children.

I also considered an assignment like `lbl.Text = null` made from outside. `AppendText` would then produce a leading blank line, just as the null constructor argument does. That is bubble state, not an argument, so it also becomes an `InvalidOperationException` with its own message. The order inside `AppendText` is deliberate. The argument check comes first, then the label-membership check, then the text check. A caller who passes null and also has a broken bubble learns about its own argument first, and each message names a single cause.

I chose not to validate `tp`. The header comment defines the behaviour for every value: 0 goes left with the blue tint, anything else goes right with the green tint, and only 1 adds a time heading. Other values are therefore legitimate input, and rejecting them would be a behaviour change that nobody asked for. I also leave `AppendText` usable on right-side bubbles. The main page only appends to bubbles whose `TP` is 0, but nothing in the class restricts appending, and the header does not limit it either.

Another option was to replace a null message or line with an empty string instead of throwing. That would hide the mistake. It would also interact badly with the echoing consumer: that consumer strips `shown.Length + 1` characters on the assumption that a newline joins the old and new text, so quietly rewriting values could shift what it prints. Throwing keeps the text rules unchanged for every value that is valid today.

The header comment describes the class's contract, so I extend it with a short paragraph on the failure cases. That paragraph covers the two `ArgumentNullException` cases for the message and the appended line, the one from the `lbl` setter, and the two `InvalidOperationException` cases from `AppendText`. I add a short comment above the constructor and above the property as well. The existing comments on the filler labels, the early return and the 85/15 split remain true, because the layout code does not change.

Valid input still gives the same results. `new ConsoleItemView("hello", 0)` followed by `AppendText("world")` still gives `"hello\nworld"` in a blue bubble on the left. `new ConsoleItemView("ok", 1)` still adds the time heading and places a green bubble on the right. The only extra work in the constructor is two null checks, one on `msg` and one in the `lbl` setter, and one field assignment. `AppendText` adds a membership test on a row that holds two children.

Tests should cover each failure and the behaviour that must not change. Constructing with a null `msg` should throw `ArgumentNullException` whose parameter name is `msg`. `AppendText(null)` should throw with parameter `text` and leave `lbl.Text` exactly as it was. Setting `lbl = null` should throw, and `lbl` should still be the original label. Assigning a fresh `Label` and then appending should throw `InvalidOperationException`. Setting `lbl.Text = null` and then appending should also throw `InvalidOperationException`. A normal two-line append should still produce text joined by one newline, so the echoing consumer still prints only the new line.

@@ -3,6 +3,10 @@
  * grid: a tp of 0 puts it on the left with a blue tint, and any other tp puts it on the right with
  * a green tint. Only a tp of 1 adds a time heading above the bubble. AppendText later adds lines
  * to the same bubble.
+ *
+ * Misuse fails where it happens: a null message, a null appended line or a null lbl is rejected
+ * with ArgumentNullException, and AppendText throws InvalidOperationException when the bubble
+ * text has been cleared to null or lbl no longer sits inside this bubble.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -15,14 +19,25 @@
         get;
         set;
     }
+    // The label that shows the bubble text. The constructor sets it; replacing it afterwards
+    // detaches it from the bubble row, which AppendText reports instead of writing off screen.
     public Label lbl
     {
-        get;
-        set;
+        get => label;
+        set => label = value ?? throw new ArgumentNullException(nameof(value),
+            "A console bubble needs a label to show its text; lbl cannot be set to null.");
     }
 
+    private Label label;
+    // The horizontal row inside the grid that holds the bubble label and its filler.
+    private StackLayout bubbleRow;
+
+    // msg must not be null; pass an empty string for a blank bubble.
     public ConsoleItemView(string msg, int tp)
     {
+        if (msg == null)
+            throw new ArgumentNullException(nameof(msg),
+                "A console bubble needs message text; pass an empty string for a blank bubble.");
         TP = tp;
         StackLayout stackLayout = new StackLayout()
         {
@@ -71,6 +86,7 @@
             Orientation = StackOrientation.Horizontal,
             HorizontalOptions = LayoutOptions.FillAndExpand,
         };
+        bubbleRow = stackLayout1;
         if (tp == 0)
             grid.Add(stackLayout1, 0, 0);
         else
@@ -107,6 +123,15 @@
 
     public void AppendText(string text)
     {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text),
+                "Cannot append a null line to a console bubble; pass an empty string for a blank line.");
+        if (!bubbleRow.Children.Contains(lbl))
+            throw new InvalidOperationException(
+                "Cannot append to this console bubble: lbl was replaced by a label that is not inside the bubble, so the text would not be shown.");
+        if (lbl.Text == null)
+            throw new InvalidOperationException(
+                "Cannot append to this console bubble: its text was cleared to null, so there is no line to join onto.");
         // Joins with a newline, so each call adds a line inside the same bubble. The label's
         // 300-unit width cap makes long lines wrap.
         lbl.Text = lbl.Text + "\n" + text;
